When the delete lookup finds a tray in IMBM but a needed column is NULL, the error reports only a failed cast along with the barcode. Nobody can tell which value is missing. The message should name the empty column so the record can be corrected.

GetBarcodeFromIMBMForDelete unboxes ClaSysID, IsSibling and SiblingParentContainerID straight from the reader. If one of them is NULL, the reader returns DBNull and the cast throws. The catch then puts only ex.Message behind the "Can not get IMBM record" prefix. A cast failure says nothing about columns, and because the original exception is not attached, there is no stack trace to fall back on. Any of the three columns produces the same text.

Take barcode ABC with IsSibling NULL. On .NET Framework the present lines give "Can not get IMBM record for IMB24Barcode = ABC from IMBM. Error: Specified cast is not valid." With the new lines the same record gives "Can not get IMBM record for IMB24Barcode = ABC from IMBM. Error: Column IsSibling is NULL in the record." A record with ClaSysID 7, IsSibling 1 and parent 42 still yields exactly those values, since the same unboxing cast runs once the NULL test has passed.

I considered treating a NULL SiblingParentContainerID as 0 and carrying on. The caller passes this record to CheckBarcodeIsOnlySiblingForLogical, so an invented parent id would feed a decision about deletion. Failing is still right; only the explanation needs to improve. Attaching the cast exception as an inner exception would not help either, because it does not know the column name. The check therefore belongs where the name is known, in one small generic reader helper that all three reads share. IMB24Barcode keeps going through Convert.ToString, which accepts DBNull.

The exception type and the wrapping prefix stay as they are, so only the tail of the message differs for a NULL. A value of an unexpected type still fails in the cast with the generic text, which I leave alone. If several columns are NULL, the first one read is named, ClaSysID before IsSibling before SiblingParentContainerID. A test should cover each column being NULL on its own and check that its name appears in the message, plus one complete record whose values come back intact. The comment about the failing cast also has to be brought in line.

@@ -486,12 +486,12 @@
                             if (reader.Read())
                             {
                                 item.IMB24Barcode = Convert.ToString(reader["IMB24Barcode"]);
-                                item.ClaSysID = (int)reader["ClaSysID"];
-                                // IsSibling is read as a byte and SiblingParentContainerID as an
-                                // int. A NULL in either makes the cast throw, and the catch below
-                                // wraps that.
-                                item.IsSibling = (byte)reader["IsSibling"];
-                                item.SiblingParentContainerID = (int)reader["SiblingParentContainerID"];
+                                // IsSibling is read as a byte and the two ids as ints. A NULL in
+                                // any of them throws an error naming the column, and the catch
+                                // below wraps that.
+                                item.ClaSysID = ReadRequiredValue<int>(reader, "ClaSysID");
+                                item.IsSibling = ReadRequiredValue<byte>(reader, "IsSibling");
+                                item.SiblingParentContainerID = ReadRequiredValue<int>(reader, "SiblingParentContainerID");
                                 return item;
                             }
                             else
@@ -506,6 +506,20 @@
             {
                 throw new Exception(string.Format("Can not get IMBM record for IMB24Barcode = {0} from IMBM. Error: {1}", barcode, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row and throws an Exception naming the column when it is
+        /// NULL. The value must already be of type T, since the cast only unboxes it.
+        /// </summary>
+        private static T ReadRequiredValue<T>(SqlDataReader reader, string columnName) where T : struct
+        {
+            var value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new Exception(string.Format("Column {0} is NULL in the record.", columnName));
+            }
+            return (T)value;
         }
 
 
